The table summary splits the bill among a number of people, but the amount per person is simply rounded to two decimals. When the total does not divide evenly, the shares do not add up to the bill: 100,00 among three shows 33,33 each and a cent goes missing, while 200,00 among three shows 66,67 each and collects a cent too much. The amount per person should never add up to more than the total, and whatever is left over should be shown beside it, so the waiter can settle the exact bill.

The split happens in informaNumeroPessoas. It takes the number typed on the keypad, reads the total back from the text of lblTotal, divides one by the other and writes the quotient with the format "#,##0.00". The division itself is fine, since decimal keeps many more digits than money needs. The trouble is that formatting is the only rounding step, and nothing checks what the rounded figure comes to once it is multiplied by the number of people again.

Take a total of 100,00 and 3 people. The quotient is 33.333..., the label shows 33,33, and three people paying that hand over 99,99, one cent short. With 200,00 and 3 people the quotient is 66.666..., the format rounds it up to 66,67, and the three together pay 200,01. So the present code errs in both directions depending on the digits, and the screen gives no hint of either. Only totals that divide evenly into cents, such as 150,00 among 4 at 37,50, come out right.

I want a rule with one direction and no hidden difference. The share becomes the largest whole-cent amount that everyone can pay without passing the total, and the rest appears as its own figure. Under the new lines 100,00 among 3 gives 33,33 with a remainder of 0,01, and 200,00 among 3 gives 66,66 with a remainder of 0,02. In both cases share times people plus remainder is exactly the bill, and 150,00 among 4 still gives 37,50, now with 0,00 beside it.

The obvious smaller fix is to round the share up always. That guarantees the house is never short, but it charges 100,02 for a bill of 100,00 among three, and the customer has no way to see why. Rounding to nearest is what the format already does, and that is the problem. Another option is to write something like two shares of one amount and one of another into lblTotalPessoa, but that label is 104 pixels wide with a bold font, and a compound text would most likely be cut off once the amounts grow. A separate figure is easier to read at a till and leaves the decision about who pays the extra cents to the people at the table.

For the arithmetic I multiply the total by 100, divide by the number of people, take Math.Floor and divide by 100 again. Everything stays in decimal, so no binary fraction can creep in and drop a cent from a share that divides evenly: 150 times 100 over 4 is exactly 3750, and the floor leaves it alone. I put this in a small static method, calcularValorPessoa, because the rule is the part worth checking on its own, and the surrounding method cannot run without opening the keypad dialog. It is internal and not public, as nothing beyond the assembly needs it.

The remainder is then total minus share times people, computed from the floored share and not from the quotient. That matters: subtracting the unrounded quotient would give practically zero every time and bring back the silent difference. Since the share is floored to the cent, the remainder for a positive number of people is never negative and is always below one cent per person. Three people can leave at most 0,02, so the figure stays small for ordinary tables.

Small bills with many people deserve a thought. A total of 0,05 among 10 gives 0.005 today, which the format shows as 0,01, so ten people would pay twice the bill. With the floor the share is 0,00 and the remainder is 0,05. That looks odd, but it is true: there is no whole-cent amount that all ten can pay without exceeding the total. A single person simply gets the whole total and no remainder.

The total is still read from lblTotal. I considered keeping the sum in a field, but the text on screen is what the customer is being asked to pay, and splitting that same two-decimal figure means the three numbers shown agree with each other. Any fraction below a cent that a raw sum might carry would otherwise surface as a remainder that cannot be reconciled with the visible total. The existing dependency on the label being filled first therefore stays as it is, and the comment about it stays too.

The guard for an empty entry or a zero keeps its condition, so the new method is never called with zero people from here. The branch that clears the labels has to clear the remainder as well, otherwise a leftover cent from an earlier split would sit beside an empty share. The comment there speaks of both labels, so it has to speak of all three. When the remainder is zero I show 0,00 and not a blank, because a blank already means that no split has been made.

On the form side I add a caption reading "Resto R$" and a box for the value, styled like lblTotalPessoa: same size, same font, same border, disabled and centred. Both go through the usual designer steps of creation, properties and Controls.Add. They also need SetChildIndex calls placed after the one for pnlCentral. That call brings the inherited panel to the front of the z-order, so controls that are not moved in front of it afterwards could end up hidden behind it. The exact placement on the row should still be looked at once on a real screen, in particular if the form gets scaled.

Nothing changes for the code that opens this form. The item search screen and the main touch screen both create it and assign lblNumMesa.Text, and that label keeps its name and its access. The two new labels are private. What a user will notice is the extra figure, and a share one cent lower in those cases where the old rounding went up.

A test should pin calcularValorPessoa directly: 150 among 4 gives 37.50, 100 among 3 gives 33.33, 200 among 3 gives 66.66, 0.05 among 10 gives 0, and any total with one person returns that total. Beyond fixed values, the property worth asserting over a range of totals and head counts is that share times people never exceeds the total and falls short by less than one cent per person. By hand, I would check that entering zero after a split empties all three boxes.

@@ -1,6 +1,7 @@
 /*
  * Shows the open items of one table or comanda, totals them, and lets the user split the total
- * among a number of people. On load, preencheResumo reads the rows with STATUS 1 for the number
+ * among a number of people, showing the cents that do not divide evenly as a remainder. On load,
+ * preencheResumo reads the rows with STATUS 1 for the number
  * held in lblNumMesa and joins each to its product description. It sizes the list columns to the
  * owner window and sums the item values. It then asks the comanda business object for the
  * consumação and couvert extras, adds them as red rows at the top, and fills the list and the
@@ -35,6 +36,8 @@
         private Label lblTotal;
         private Label label4;
         private Label lblTotalPessoa;
+        private Label lblTituloResto;
+        private Label lblResto;
         private Label lblNumPessoas;
         private Button btnSairResumo;
         public Label lblMesa;
@@ -106,21 +109,29 @@
                 per.HabilitaBotaoVezes = false;
                 per.TopMost = Global.TopMostForm;
                 per.ShowDialog(this);
-                // An empty entry or a zero clears both labels, so the division below never runs
+                // An empty entry or a zero clears the three labels, so the split below never runs
                 // with zero people.
                 if (!String.IsNullOrEmpty(per.Codigo) && Draberix.Class.ConvertValue.ToInt(per.Codigo) != 0)
                 {
                     lblNumPessoas.Text = per.Codigo;
-                    decimal total = 0;
                     // The total is read back from the text of lblTotal, so the split is only right
-                    // after preencheResumo has filled that label. For example, a total of 150,00
-                    // split among 4 people gives 37,50.
-                    total = Draberix.Class.ConvertValue.ToDecimal(lblTotal.Text) / Draberix.Class.ConvertValue.ToInt(lblNumPessoas.Text);
-                    lblTotalPessoa.Text = total.ToString("#,##0.00");
+                    // after preencheResumo has filled that label.
+                    decimal total = Draberix.Class.ConvertValue.ToDecimal(lblTotal.Text);
+                    int pessoas = Draberix.Class.ConvertValue.ToInt(lblNumPessoas.Text);
+
+                    // The remainder comes from the rounded share, so that share times people plus
+                    // remainder is exactly the total. For example, 150,00 among 4 people gives
+                    // 37,50 and 0,00, and 100,00 among 3 people gives 33,33 and 0,01.
+                    decimal valorPessoa = calcularValorPessoa(total, pessoas);
+                    decimal resto = total - (valorPessoa * pessoas);
+
+                    lblTotalPessoa.Text = valorPessoa.ToString("#,##0.00");
+                    lblResto.Text = resto.ToString("#,##0.00");
                 }
                 else
                 {
                     lblTotalPessoa.Text = "";
+                    lblResto.Text = "";
                     lblNumPessoas.Text = "";
                 }
 
@@ -129,6 +140,16 @@
             {
                 Global.logEvt.Save("informaNumeroPessoas", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the largest whole-cent amount that every person can pay without the sum going
+        /// over the total. What is left over is always less than one cent per person. The number
+        /// of people must not be zero.
+        /// </summary>
+        internal static decimal calcularValorPessoa(decimal total, int pessoas)
+        {
+            return Math.Floor(total * 100 / pessoas) / 100;
         }
 
         #endregion
@@ -404,6 +425,8 @@
             this.lblTotal = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.lblTotalPessoa = new System.Windows.Forms.Label();
+            this.lblTituloResto = new System.Windows.Forms.Label();
+            this.lblResto = new System.Windows.Forms.Label();
             this.lblNumPessoas = new System.Windows.Forms.Label();
             this.btnSairResumo = new System.Windows.Forms.Button();
             this.lblMesa = new System.Windows.Forms.Label();
@@ -463,6 +486,29 @@
             this.lblTotalPessoa.Size = new System.Drawing.Size(104, 20);
             this.lblTotalPessoa.TabIndex = 21;
             this.lblTotalPessoa.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblTituloResto
+            // 
+            this.lblTituloResto.AutoSize = true;
+            this.lblTituloResto.BackColor = System.Drawing.Color.Transparent;
+            this.lblTituloResto.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold);
+            this.lblTituloResto.Location = new System.Drawing.Point(225, 425);
+            this.lblTituloResto.Name = "lblTituloResto";
+            this.lblTituloResto.Size = new System.Drawing.Size(72, 18);
+            this.lblTituloResto.TabIndex = 23;
+            this.lblTituloResto.Text = "Resto R$";
+            // 
+            // lblResto
+            // 
+            this.lblResto.BackColor = System.Drawing.Color.Transparent;
+            this.lblResto.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblResto.Enabled = false;
+            this.lblResto.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold);
+            this.lblResto.Location = new System.Drawing.Point(225, 446);
+            this.lblResto.Name = "lblResto";
+            this.lblResto.Size = new System.Drawing.Size(104, 20);
+            this.lblResto.TabIndex = 24;
+            this.lblResto.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblNumPessoas
             // 
@@ -567,6 +613,8 @@
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.lblTotalPessoa);
+            this.Controls.Add(this.lblTituloResto);
+            this.Controls.Add(this.lblResto);
             this.Controls.Add(this.lblNumPessoas);
             this.Controls.Add(this.btnSairResumo);
             this.Controls.Add(this.lblMesa);
@@ -580,6 +628,8 @@
             this.Text = "frmResumoMesa";
             this.Load += new System.EventHandler(this.frmResumoMesa_Load);
             this.Controls.SetChildIndex(this.pnlCentral, 0);
+            this.Controls.SetChildIndex(this.lblTituloResto, 0);
+            this.Controls.SetChildIndex(this.lblResto, 0);
             this.Controls.SetChildIndex(this.listResumoMesa, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
